Importing FIT files one after another is slower than it needs to be. Every importer built with a file path and a schema path reads and parses the whole schema again, even when the previous import just finished with the same, unchanged schema. In a batch run that work is repeated for every vehicle. Consecutive imports against the same schema file should pay for reading it once. A schema file with a new modification time must still be picked up by the next importer, importers alive together must not share a schema object, and exceptions must stay as they are.

The two-argument constructor does two expensive things: it opens the FIT file and it parses the schema. The FIT file is different each time, so that cost is real work. The schema is not: `XmlSchema.Read` walks the whole document and builds the full object tree from `schemaPath` on every construction, and the result is only passed to one `FITParser` and then forgotten. An importer holds one stream and one parser, so a batch of files means a batch of importers, and each of them repeats the same parse.

The obvious remedy is a static schema that every importer shares, but I don't want that. `XmlSchema` is a mutable object and its instance members are not promised to be thread safe. `FITParser` probably puts it into a schema set and has it compiled, which writes into the object. Two importers working in parallel on one instance could then trip over each other, where today each has its own.

So I hand the schema on instead of sharing it. An importer owns its schema while it lives, and on `Dispose` leaves it in a single static slot, `_idleSchema`. The next constructor takes it out with `Interlocked.Exchange`, which empties the slot in the same step. Whoever gets the object is its only holder, so no lock is needed, and an importer that finds the slot empty reads the file just as it does now. A per-thread copy would not give the same guarantee, because an importer can be built on one thread and run on another.

The slot holds one schema, not a table by path. That bounds the memory kept after the last import to one parsed schema, and it covers the case that matters, which is many files against one schema. The price is that two schemas used in strict alternation gain nothing, because a schema that does not match is dropped when it is taken out. Parallel importers also mostly read their own copy. Neither case parses more often than it does today.

A kept schema must not hide a changed file. I record the full path and the last write time, and reuse only when both are equal. The time is noted before the read, so if somebody rewrites the file while it is being parsed, the recorded time is the old one and the next comparison fails. I compare for equality and not for newer, so restoring an older copy with its older time is noticed as well. A rewrite that leaves the time identical goes undetected, and I accept that.

Some schemas should never be handed on. The present handler silently swallows schema errors, and a schema with errors may be reported differently the second time it is used, so the handler now sets `hasErrors` and such a schema stays with its importer. A schema with entries in `Includes` is excluded too, because the files it points to can change without touching the recorded time. A null result from the read is passed on as it is today and is not kept. The paths XmlTextReader accepts can also be URIs; `File.Exists` is false for those, so they go straight to the read, and a missing or null path still fails in the same place with the same exception.

`Import` needs care as well. If `Parse` throws, the schema may have been left half processed. I clear `_schemaEntry` before the call and restore it only once the call returns, so a failed import drops its schema and the next importer starts from a fresh one. An importer that is disposed without ever importing can hand its schema on untouched. If opening the FIT file throws in the constructor, a schema taken from the slot is lost and the next importer reads it again, which is only today's cost.

Take two imports in sequence, `a.xml` and `b.xml`, both against an unchanged `fit.xsd` without includes, each importer disposed before the next is built. Under the present lines `XmlSchema.Read` runs twice, once per constructor. With the new lines the first constructor finds the slot empty and reads, its `Dispose` fills the slot, and the second constructor takes that object, so the read runs once. If `fit.xsd` is saved with a new time between the two, the comparison fails and the read runs twice, as it does now.

In `Dispose` the schema goes back last, after the stream and the parser are released, so nothing of the old importer should still be working on it when another one picks it up. The surrounding `_disposed` check keeps a second call from doing it again, and I null the field as well. What still has to be checked is that `FITParser` keeps no use of the schema after its own disposal and accepts one that an earlier parser has already processed. Handing one `XmlSchema` to successive schema sets is supported by the framework, so I expect no trouble there.

Tests should pin the results rather than the speed: two sequential imports with one schema give the same vehicle models as two isolated ones, and a schema rewritten with a later time between imports governs the second import. Two importers alive at once should both succeed, and an import after a failed one should behave as if it were the first. A missing schema path should still throw from the constructor, including when a schema from an earlier import is waiting in the slot.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Threading;
 using System.Xml;
 using System.Xml.Schema;
 
@@ -18,6 +19,21 @@
         private FileStream _fileStream;
         private Vehicle _vehicle;
         private ECU _ecu;
+        // The schema to hand on at Dispose, or null when it must not be reused.
+        private SchemaEntry _schemaEntry;
+        // At most one schema left by a disposed importer. It is taken out atomically, so no two
+        // live importers ever hold the same one.
+        private static SchemaEntry _idleSchema;
+
+        /// <summary>
+        /// A parsed schema with the state of the file it was read from.
+        /// </summary>
+        private sealed class SchemaEntry
+        {
+            public string FullPath;
+            public DateTime LastWriteTimeUtc;
+            public XmlSchema Schema;
+        }
     
         /// <summary>
         /// Return the vehicle model.
@@ -34,22 +50,58 @@
         /// <param name="schemaPath">FIT schema file path</param>
         public FITImporter(string fitFilePath, string schemaPath)
         {
+            XmlSchema schema = AcquireSchema(schemaPath);
+            // Throws if the file is missing; the stream stays open until Dispose.
+            _fileStream = File.Open(fitFilePath, FileMode.Open);
+            _parser = new FITParser(_fileStream, schema);
+        }
+
+        /// <summary>
+        /// Takes over the idle schema if it still matches the file, otherwise reads the file.
+        /// </summary>
+        /// <param name="schemaPath">FIT schema file path</param>
+        private XmlSchema AcquireSchema(string schemaPath)
+        {
+            SchemaEntry entry = null;
+            // Anything but an existing file, such as a URI, is always read.
+            if (File.Exists(schemaPath))
+            {
+                entry = new SchemaEntry();
+                entry.FullPath = Path.GetFullPath(schemaPath);
+                // Noted before the read, so a file rewritten meanwhile fails the next comparison.
+                entry.LastWriteTimeUtc = File.GetLastWriteTimeUtc(schemaPath);
+
+                SchemaEntry idle = Interlocked.Exchange<SchemaEntry>(ref _idleSchema, null);
+                if (idle != null && idle.FullPath == entry.FullPath
+                    && idle.LastWriteTimeUtc == entry.LastWriteTimeUtc)
+                {
+                    _schemaEntry = idle;
+                    return idle.Schema;
+                }
+            }
+
             // Read the schema
+            bool hasErrors = false;
             XmlSchema schema;
             using (XmlTextReader schemaReader = new XmlTextReader(schemaPath))
             {
                 // With no resolver, external references in the schema are not fetched.
                 schemaReader.XmlResolver = null;
-                // A non-null handler makes schema errors go to it instead of throwing, so an empty
-                // handler drops them.
+                // A non-null handler makes schema errors go to it instead of throwing; they only
+                // keep the schema from being reused.
                 schema = XmlSchema.Read(schemaReader,
                     delegate(object sender, ValidationEventArgs args)
                     {
+                        hasErrors = true;
                     });
             }
-            // Throws if the file is missing; the stream stays open until Dispose.
-            _fileStream = File.Open(fitFilePath, FileMode.Open);
-            _parser = new FITParser(_fileStream, schema);
+            // Included files can change without touching this one, so such schemas are not reused.
+            if (entry != null && !hasErrors && schema != null && schema.Includes.Count == 0)
+            {
+                entry.Schema = schema;
+                _schemaEntry = entry;
+            }
+            return schema;
         }
         /// <summary>
         /// Sets no parser or stream, so Import cannot be called on an instance built this way.
@@ -64,7 +116,11 @@
         /// </summary>
         public void Import()
         {            
+            // A failed parse may leave the schema half processed, so it is then not handed on.
+            SchemaEntry entry = _schemaEntry;
+            _schemaEntry = null;
             _parser.Parse(this);
+            _schemaEntry = entry;
         }
 
         /// <summary>
@@ -147,6 +203,10 @@
                         _fileStream.Dispose();
                     if (_parser != null)
                         _parser.Dispose();
+                    // Last, since another importer may take the schema at once.
+                    if (_schemaEntry != null)
+                        Interlocked.Exchange<SchemaEntry>(ref _idleSchema, _schemaEntry);
+                    _schemaEntry = null;
                 }
                 _disposed = true;
             }
